Inside a level the screen lists the mouse, cheese, fungi and traps only as coordinates, so seeing how they sit on the board means reading every pair and drawing the grid by hand. I want the player to be able to turn on a drawing of the board, one character per tile, and turn it off again. The command should be `map`, with optional `on` or `off`. It must not advance the game. It starts hidden, so every existing transcript prints exactly what it prints today.

Inside a level, Screen writes one line for the mouse with its tile and the cheese's tile. It writes one "On the board" line for the collectable fungi and every trap, each with a coordinate from Where. It writes a "Walls" line from the obstacle list. That is exact, but it is hard to read as a layout. On level1's 8 by 6 board, knowing whether the Trifidus at (5, 2) is in line with the mouse means comparing numbers across two lines. The file already knows everything needed to draw the board, because Where walks every tile with board.GetTile and compares it with Object's ==.

The output is also the contract with the tests: they join the results of Game.Command and most likely compare them as text. Adding a drawing to Screen unconditionally would change every transcript. So the drawing has to be opt-in and off by default. A static flag read by Screen fits the file, since fires is already static state that Run resets. Start is where a new game begins, and the tests call Game.Start before their commands. Start should therefore set the flag back to false, so one test that turns the map on cannot leak it into the next.

The switch belongs in Command, next to click, enter and leave. I considered "map" as a bare toggle only, but a script that wants the map shown should not have to know the current state, so "map on" and "map off" set it outright and "map" flips it. I match the whole line against those three forms. That way "map foo" still falls through to the final else and returns "Unknown command: map foo", just as an unrecognised line does today. The branch goes before the key check. Since no key name starts with "map", the order changes nothing for existing input.

The map command must not run a frame. Command ends with Run() + Screen(), and Run is a do-while that always runs at least one frame. That frame would let coroutines and timers advance, which would change the game just because the player asked to look. So the new branch returns Screen() directly, the same way the unknown-command path returns without calling Run. The Command summary currently says only an unknown command skips the frame, so I extend it to name the map command too.

For the drawing itself I write a separate method that yields lines, which Screen adds after the Walls line with AddRange when the flag is set. Putting it after Walls keeps the text lines in their current order for anyone scanning them. The Screen summary lists what a level screen contains, so it gains a mention of the map. Outside a level Screen returns before that point, so the flag has no effect on the menu or the end scene. That is right, because there is no board there.

Rows run from y = height - 1 down to y = 0, and x runs from 0 to width - 1 within each row. That makes larger y appear higher on the page, which probably matches the scene's y-up layout and the "Up" direction in keys. I state the order in the method's summary rather than rely on that guess. Each cell is chosen in a fixed priority. First comes M if the mouse's tile is this tile, then C for the cheese. After that comes the symbol of a collectable fungus there, then the symbol of a trap there, and '.' otherwise. The fungus test uses the same Collectable filter as the "On the board" line, so an eaten fungus disappears from the map exactly when it disappears from that line.

Letters need care. The obvious idea, the first letter of each name, gives 'F' for both "Fire fungus" and "Flying fungus", which is useless on level1 where they stand side by side. Instead I add a small table from type to character, next to the kinds table because it is keyed the same way. Fire is 'f', Flying is 'w', Invisible is 'i', and the traps get upper case, 'P' for Puffball and 'T' for Trifidus. None of them collides with M, C or '.'.

I keep the symbol table separate from kinds rather than adding a fourth element to its tuples. BuildLevel deconstructs each kinds value straight into effect, fungiName and fungiDescription. Widening the tuple would force a change there for no gain, and kinds has no trap types anyway. For a type missing from the table, the helper falls back to the first character of the object's name. A new fungus or trap still shows up, even if its letter may be ambiguous.

The first line of the drawing is a legend built from the same table. Fungus names come from kinds and trap names come from the type name with "Script" stripped, the same rule BuildLevel uses to name trap objects. That gives "Map: M mouse, C cheese, f Fire fungus, w Flying fungus, i Invisible fungus, P Puffball, T Trifidus". It lists every entry, not only those in the current level, so it reads the same everywhere. The order follows the dictionary's insertion order.

Walls are not drawn. The obstacle entries are printed through their material, type and position, but I don't want to rely on how a wall's position maps to the tile grid without checking the obstacle script, so the summary says the Walls line still lists them. If the mouse is between tiles or its tile is otherwise not one of the board's, no cell matches M. The map then simply shows whatever else is there, just as Where prints "?".

As an example, take a new game, then "click Level 2", then "map". Under the present code the last line gives "Unknown command: map". Under the new code it returns Level2's screen with the map after the Walls line, and no frame runs. Assuming the pieces sit on their start positions and the fungus is still collectable, which is probably so before any move, the board is 4 by 3 with the mouse at (0, 0), the Invisible fungus at (1, 0), the Trifidus at (2, 1) and the cheese at (3, 0). The rows print as "....", then "..T.", then "Mi.C". A following "map" hides the drawing again. "map off" when it is already hidden leaves it hidden and still returns the screen.

A second case is level1 after "click Level 1", "map on". Its bottom row would probably read "Mfwi.P.C", with Fire, Flying and Invisible fungi now clearly distinct. Each test of Screen's per-tile work scans width times height tiles, and every cell searches the fungus and trap lists. On these boards that is a few dozen tiles and lists of at most three, so cost does not matter.

Tests should pin down several things. "map" after Level 2 shows the legend and those three rows, and Time.time is unchanged, proving no frame ran. "map" twice returns to the plain screen, and "map on" twice keeps the map. "map foo" is still an unknown command. Calling Game.Start again hides the map. A transcript without any map command prints exactly as before. After the mouse eats the Invisible fungus, the 'i' should vanish from the drawing at the same moment it leaves the "On the board" line.

@@ -25,6 +25,11 @@
     /// seen. Run clears it at its start, so it covers only the frames of the latest command.
     /// </summary>
     public static readonly Dictionary<GameObject, (float from, float to)> fires = new Dictionary<GameObject, (float, float)>();
+    /// <summary>
+    /// Whether Screen draws the board as a map of characters. The map command sets it and Start
+    /// turns it off, so a new game prints no map until it is asked for.
+    /// </summary>
+    static bool showMap;
 
     /// <summary>
     /// A level layout in tile coordinates, which BuildLevel turns into a scene. Unset fields keep
@@ -78,6 +83,19 @@
     };
 
     /// <summary>
+    /// One character per fungus and trap type for the map. Fungi are lower case and traps upper
+    /// case, and none of them is M, C or '.', so Fire and Flying fungi stay apart on the board.
+    /// </summary>
+    static readonly Dictionary<Type, char> symbols = new()
+    {
+        [typeof(FireFungiScript)] = 'f',
+        [typeof(FlyingFungiScript)] = 'w',
+        [typeof(InvisibleFungiScript)] = 'i',
+        [typeof(PuffballScript)] = 'P',
+        [typeof(TrifidusScript)] = 'T',
+    };
+
+    /// <summary>
     /// Echoes each command after "&gt; " and then its result. The loop ends at end of input or once
     /// Application.Quit has set Engine.quit.
     /// </summary>
@@ -95,10 +113,11 @@
     /// <summary>
     /// The list order is the build order that SceneManager.LoadScene(int) indexes: 0 is the menu, 1
     /// and 2 are the levels and 3 is the end scene. Engine.Start destroys every object and loads
-    /// scene 0, and Run then lets its Awake and Start calls finish.
+    /// scene 0, and Run then lets its Awake and Start calls finish. The map starts hidden.
     /// </summary>
     public static void Start()
     {
+        showMap = false;
         Engine.Start(new List<(string, Action)>
         {
             ("MainMenu", MainMenu),
@@ -113,7 +132,8 @@
     /// The line is split once, at the first space, so "click Level 1" gives the verb "click" and
     /// the target "Level 1". Key names must match the whole line. An unknown command returns
     /// without running a frame. A click on a disabled button still runs frames and returns the
-    /// screen.
+    /// screen. "map" toggles the board drawing and "map on" or "map off" sets it; like an unknown
+    /// command it runs no frame, but it returns the screen.
     /// </summary>
     public static string Command(string line)
     {
@@ -121,6 +141,13 @@
         // When several active objects share a name, the first one created wins, because
         // Engine.objects keeps creation order.
         GameObject target = Engine.objects.FirstOrDefault(o => o.activeInHierarchy && o.name == words.Last());
+        if (line == "map" || line == "map on" || line == "map off")
+        {
+            // Showing or hiding the map is not game input, so no frame runs and the screen is
+            // returned as it stands.
+            showMap = line == "map" ? !showMap : line == "map on";
+            return Screen();
+        }
         if (keys.Contains(line))
         {
             Engine.Press(line);
@@ -315,7 +342,8 @@
     /// <summary>
     /// Outside a level, Screen lists only the scene name and the active buttons, with " (disabled)"
     /// after non-interactable ones. Inside a level it adds lines for the mouse, the board, walls,
-    /// inventory, open info panels, counts, fires and animator parameters.
+    /// inventory, open info panels, counts, fires and animator parameters. While the map is shown,
+    /// its lines come right after the walls.
     /// </summary>
     public static string Screen()
     {
@@ -337,6 +365,10 @@
         lines.Add("On the board: " + string.Join(", ", FungiManagerScript.instance.fungis.Where(f => f.state == FungiManagerScript.FungiState.Collectable)
             .Select(f => f.fungiName + " " + Where(f.tile)).Concat(TrapManagerScript.instance.traps.Select(t => t.gameObject.name + " " + Where(t.tile)))));
         lines.Add("Walls: " + string.Join(", ", ObstacleManagerScript.instance.obstacles.Select(o => $"{o.material} {o.type} {o.position}")));
+        if (showMap)
+        {
+            lines.AddRange(Map());
+        }
         lines.Add("Inventory: " + string.Join(", ", CanvasGameScript.instance.inventoryButtonScripts.Select(b => b.fungi == null ? "empty" : b.fungi.fungiName)));
         foreach (InventoryButtonScript slot in CanvasGameScript.instance.inventoryButtonScripts.Where(b => b.infoPanel.gameObject.activeSelf))
         {
@@ -356,6 +388,48 @@
     }
 
     /// <summary>
+    /// Draws the board as text after a legend line, one line a row, starting from the row with
+    /// the largest y and going down to y = 0, with x growing to the right. Each tile is one
+    /// character: M for the mouse, C for the cheese, then the symbol of a collectable fungus or of
+    /// a trap, and '.' for an empty tile. When several share a tile, the first in that order wins.
+    /// Walls are not drawn; the Walls line still lists them.
+    /// </summary>
+    static IEnumerable<string> Map()
+    {
+        BackroundScript board = BackroundScript.instance;
+        PlayerManagerScript players = PlayerManagerScript.instance;
+        yield return "Map: M mouse, C cheese, " + string.Join(", ", symbols.Select(s =>
+            $"{s.Value} {(kinds.TryGetValue(s.Key, out var kind) ? kind.name : s.Key.Name.Replace("Script", ""))}"));
+        for (int y = board.height - 1; y >= 0; y--)
+        {
+            char[] row = new char[board.width];
+            for (int x = 0; x < board.width; x++)
+            {
+                TileScript tile = board.GetTile(new Vector2Int(x, y));
+                // Uses the same Collectable filter as the "On the board" line, so an eaten fungus
+                // leaves the map when it leaves that line.
+                var fungi = FungiManagerScript.instance.fungis.FirstOrDefault(f => f.state == FungiManagerScript.FungiState.Collectable && f.tile == tile);
+                var trap = TrapManagerScript.instance.traps.FirstOrDefault(t => t.tile == tile);
+                row[x] = players.mouse.tile == tile ? 'M'
+                    : players.cheese.tile == tile ? 'C'
+                    : fungi != null ? Symbol(fungi.GetType(), fungi.fungiName)
+                    : trap != null ? Symbol(trap.GetType(), trap.gameObject.name)
+                    : '.';
+            }
+            yield return new string(row);
+        }
+    }
+
+    /// <summary>
+    /// Returns the map character for a fungus or trap type, or the first character of its name
+    /// when the type has no entry in symbols.
+    /// </summary>
+    static char Symbol(Type type, string name)
+    {
+        return symbols.TryGetValue(type, out char symbol) ? symbol : name[0];
+    }
+
+    /// <summary>
     /// Scans x outer and y inner, comparing with Object's ==, and returns the first match. On a 4
     /// by 3 board that is at most 12 checks. Returns "?" when no tile matches.
     /// </summary>
